The start-window test covers only one path: a client added with bags mode switched on and one bag number typed. Nothing checks that a client added without bags mode is saved with bags mode off and no bags, or that the bags grid is unusable until the mode is switched on and becomes unusable again when it is switched off. Also, if the add-client button never becomes enabled, the wait silently gives up and the test fails later in a confusing place. Cover the second path and make a stuck start window fail clearly.

The single test does everything inline. It hooks the worker's DoWork so the result is true, shows the splash window, and pumps messages until buttonAddClient is enabled or ten seconds pass. It then clicks the button and fills in Cache.Client directly, taking an account's default SKO from the SKO with Number 2. It reads the embedded Clients screen from _newClient, checks both mode boxes are visible, ticks bags mode, asserts the grid is enabled, types "42" into a new row and presses Save. Finally it reads the client back and checks that the start window's combo has selected it.

Two things are weak. First, the wait loop has no check after it. If the button is still disabled after ten seconds, the loop ends and PerformClick on a disabled button does nothing. Cache.Client is then whatever was there before, or null, and the test breaks later on a property setter or on the saved data. That points nowhere near the real cause. One assertion that the button is enabled once the loop ends turns this into a clear failure at the right spot.

Second, only the bags-on path is covered. The comment "Checking bags mode is what makes the bags grid usable" describes a rule the test checks in one direction only. It never checks that the grid is disabled before the box is ticked, nor that unticking disables it again. It also never checks that a client saved from the start window without bags mode really stores BagsMode false with an empty bag list. That is the ordinary case for most clients, and a regression there would slip through today.

Adding a second test by copying the first one would double about forty lines of setup. So I pull the shared steps into private helpers that rest on what the test already does. StartAddingClient wires the worker, shows the window, waits, asserts the button is enabled, clicks it and returns the Clients screen read from _newClient. FillNewClient looks up the SKO and fills Cache.Client with a given short name and code, so the two tests store distinct clients. The name becomes the short name plus " LLC", which still gives "Splash LLC" for the first test. TypeBagNumber keeps the grid steps: AddNew, activate the Number cell, enter edit mode, set the editing control's text. SaveFromStartWindow presses Save, pumps messages and asserts that the combo's selected item carries the client's Id. I keep reading the client back in each test rather than in a helper. That avoids assuming more about what GetClientByID returns than the tests already use.

The first test keeps every assertion it has. The visibility checks on both mode boxes, the enabled check on the grid, BagsMode true and the bag list equal to "42" all stay. The combo check moves into the save helper and now runs before the read-back instead of after. Both happen after Save and the message pump, so the order makes no difference. The only new check in that test is the enabled assertion after the wait. It can only fail in the case where the test was already bound to fail, just later.

The second test sets both Cache mode flags off as the first does, starts adding a client and fills it in under the code "87654321". It asserts that bags mode starts unchecked and the grid disabled, ticks the box and sees the grid enabled, unticks it and sees the grid disabled again. Then it saves and reads back. With bags mode never left on, the expected values are BagsMode false and an empty Bags collection. The combo must still select the new client, because that selection does not depend on bags mode.

Take the first test's steps: tick the box, type "42", save. Today this gives BagsMode true, bags ["42"] and the combo on the new Id, and the helpers give exactly the same. For the second test, if the screen wrongly kept bags mode on after unticking, or saved a stray empty bag row, read.BagsMode would be true or read.Bags non-empty, and Assert.False or Assert.Empty would catch it. If the grid stayed enabled after unticking, Assert.False(bags.Enabled) would catch that earlier.

There are some edge cases. Both tests share the "Encash database" collection fixture, so the codes differ so that the two clients do not collide if codes are unique in storage. The SKO with Number 2 is probably seeded by the fixture, since the existing test already relies on it. The claim that a fresh client starts with bags mode unchecked comes from the screen, not from Cache. With both Cache flags off, the screen still shows both boxes, as the first test asserts. Nothing suggests a new client defaults to bags mode on, but this is an inference that the new assertion pins down.

Field keeps its signature and visibility, because the main-window tests call it as SplashAuthenticationTests.Field<ToolStripMenuItem> and Field<Button> on a panel's control. The helpers are private, so nothing outside this class depends on them. No new imports are needed: UltraGrid, UltraCheckEditor, Client, Clients and the Assert methods all come from namespaces the file already uses. The comment about the wait loop changes to say the added assertion makes the give-up fail immediately instead of later.

@@ -35,6 +35,60 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>
+        /// Shows the start window with its background work made to succeed, waits for the
+        /// add-client button and presses it, and returns the embedded Clients screen.
+        /// </summary>
+        private static Clients StartAddingClient(SplashAuthentication splash)
+        {
+            // This handler makes the worker report true, so the start window goes on as if its
+            // work had succeeded.
+            splash.backgroundWorker.DoWork += (s, e) => e.Result = true;
+            splash.Show();
+            var addClient = Field<Button>(splash, "buttonAddClient");
+            // The add button is enabled only later, so the loop pumps messages for up to ten
+            // seconds and then gives up; the assert makes giving up fail here and not later.
+            for (var until = DateTime.Now.AddSeconds(10); !addClient.Enabled && DateTime.Now < until; )
+                Application.DoEvents();
+            Assert.True(addClient.Enabled);
+            addClient.PerformClick();
+            Application.DoEvents();
+            return Field<Clients>(splash, "_newClient");
+        }
+
+        /// <summary>
+        /// Fills in the fresh client the add click put into Cache, directly instead of through
+        /// the screen's fields, with one default account on the SKO numbered 2.
+        /// </summary>
+        private Client FillNewClient(string shortName, string code)
+        {
+            var sko = _service.GetSkoList().First(s => s.Number == 2);
+            var client = Cache.Client;
+            client.ShortName = shortName; client.Name = shortName + " LLC"; client.Code = code; client.PointCode = "P1";
+            client.InkassPoint = "Kyiv"; client.Plomba1 = "PL1"; client.BankName = "Bank"; client.DebetAccountNumber = "UA00"; client.InkassService = "Service";
+            client.Accounts.Add(new Account { Number = 26003234567, MFO = 300001, BankName = "Bank", IsDefault = true, SkoByDefaultId = sko.Id });
+            return client;
+        }
+
+        private static void TypeBagNumber(UltraGrid bags, string number)
+        {
+            bags.PerformAction(UltraGridAction.AddNew);
+            bags.ActiveRow.Cells["Number"].Activate();
+            bags.PerformAction(UltraGridAction.EnterEditMode);
+            ((DataGridView)bags.Controls[0]).EditingControl.Text = number;
+        }
+
+        /// <summary>
+        /// Presses Save on the embedded screen and checks that the start window's combo has the
+        /// new client selected afterwards.
+        /// </summary>
+        private static void SaveFromStartWindow(SplashAuthentication splash, Clients screen, Client client)
+        {
+            Field<Button>(screen, "buttonSave").PerformClick();
+            Application.DoEvents();
+            Assert.Equal(client.Id, ((IdNameObjectContainer<Client>)Field<ComboBox>(splash, "comboBoxClients").SelectedItem).Id);
+        }
+
         [Fact]
         public void ClientAddedFromStartWindowGetsBagNumberAndIsSelected()
         {
@@ -42,27 +96,11 @@
             Cache.IsBagsModeEnabled = Cache.IsSealPackageModeEnabled = false;
             using (var splash = new SplashAuthentication())
             {
-                // This handler makes the worker report true, so the start window goes on as if its
-                // work had succeeded.
-                splash.backgroundWorker.DoWork += (s, e) => e.Result = true;
-                splash.Show();
-                var addClient = Field<Button>(splash, "buttonAddClient");
-                // The add button is enabled only later, so the loop pumps messages for up to ten
-                // seconds and then gives up.
-                for (var until = DateTime.Now.AddSeconds(10); !addClient.Enabled && DateTime.Now < until; )
-                    Application.DoEvents();
-                addClient.PerformClick();
-                Application.DoEvents();
-
-                var sko = _service.GetSkoList().First(s => s.Number == 2);
+                var screen = StartAddingClient(splash);
                 // The add click put a fresh client into Cache, and the test fills it in directly
                 // instead of through the screen's fields.
-                var client = Cache.Client;
-                client.ShortName = "Splash"; client.Name = "Splash LLC"; client.Code = "12345678"; client.PointCode = "P1";
-                client.InkassPoint = "Kyiv"; client.Plomba1 = "PL1"; client.BankName = "Bank"; client.DebetAccountNumber = "UA00"; client.InkassService = "Service";
-                client.Accounts.Add(new Account { Number = 26003234567, MFO = 300001, BankName = "Bank", IsDefault = true, SkoByDefaultId = sko.Id });
+                var client = FillNewClient("Splash", "12345678");
 
-                var screen = Field<Clients>(splash, "_newClient");
                 var bagsMode = Field<UltraCheckEditor>(screen, "ultraCheckEditorBagsMode");
                 // Both mode boxes must be visible even though both Cache mode flags were switched
                 // off above.
@@ -72,18 +110,42 @@
                 var bags = Field<UltraGrid>(screen, "dataGridViewBagsNumber");
                 // Checking bags mode is what makes the bags grid usable.
                 Assert.True(bags.Enabled);
-                bags.PerformAction(UltraGridAction.AddNew);
-                bags.ActiveRow.Cells["Number"].Activate();
-                bags.PerformAction(UltraGridAction.EnterEditMode);
-                ((DataGridView)bags.Controls[0]).EditingControl.Text = "42";
-                Field<Button>(screen, "buttonSave").PerformClick();
-                Application.DoEvents();
+                TypeBagNumber(bags, "42");
+                // After the save, the start window's combo has the new client selected.
+                SaveFromStartWindow(splash, screen, client);
 
                 var read = _service.GetClientByID(client.Id);
                 Assert.True(read.BagsMode);
                 Assert.Equal(new[] { "42" }, read.Bags.Select(b => b.Number));
-                // After the save, the start window's combo has the new client selected.
-                Assert.Equal(client.Id, ((IdNameObjectContainer<Client>)Field<ComboBox>(splash, "comboBoxClients").SelectedItem).Id);
+            }
+        }
+
+        [Fact]
+        public void ClientAddedFromStartWindowWithoutBagsModeIsSavedWithoutBags()
+        {
+            // As the program starts: the main window has not filled Cache yet.
+            Cache.IsBagsModeEnabled = Cache.IsSealPackageModeEnabled = false;
+            using (var splash = new SplashAuthentication())
+            {
+                var screen = StartAddingClient(splash);
+                var client = FillNewClient("Splash Plain", "87654321");
+
+                var bagsMode = Field<UltraCheckEditor>(screen, "ultraCheckEditorBagsMode");
+                var bags = Field<UltraGrid>(screen, "dataGridViewBagsNumber");
+                // A fresh client starts with bags mode off, so the bags grid is not usable yet.
+                Assert.False(bagsMode.Checked);
+                Assert.False(bags.Enabled);
+                // Switching bags mode on and off again leaves the grid unusable once more.
+                bagsMode.Checked = true;
+                Assert.True(bags.Enabled);
+                bagsMode.Checked = false;
+                Assert.False(bags.Enabled);
+                // The combo still selects the new client even without bags mode.
+                SaveFromStartWindow(splash, screen, client);
+
+                var read = _service.GetClientByID(client.Id);
+                Assert.False(read.BagsMode);
+                Assert.Empty(read.Bags);
             }
         }
     }
